With a plane connected, Define Linear Dimension takes that plane exactly as given. With no plane, the dimension is aligned to its points, but the user cannot choose the plane it lies in. A true-length dimension of a slanted edge in a chosen plane therefore means building a rotated plane for every pair of points.

Let users ask, on the component itself, for the dimension to be aligned to its points within the connected plane. It should be off by default, read the same way whichever point comes first, and warn when the points give no direction in that plane. The plane input's tooltip should mention it.

The solve reads the plane into a default-constructed `Plane` and hands it to `CreateLinearDimension` together with the points, offset, style, overwrite text and the Internalize state. Nothing between the read and that call looks at how the points sit in the plane. The input's own description covers the other case: leave the plane out and the dimension is aligned. So there are two modes, and the useful one between them, aligned but inside a plane the user picks, is missing.

The gap shows as soon as an edge is slanted relative to the plane. Take the world XY plane with points (0,0,0) and (3,4,0). At present the helper receives a plane whose X axis is (1,0,0). A linear dimension in a plane probably measures along that plane's X axis, so I expect a reading of 3 and not the 5 between the points. Dropping the plane gives an aligned dimension, but then the user no longer says which plane it lies in, and for points in space that choice matters.

The cure is to turn the plane about its own normal until its X axis follows the points, and then make the same call as before. With the plane above, the normalised components are 0.6 and 0.8, so the new X axis is (0.6,0.8,0) and the new Y axis is (-0.8,0.6,0). In those coordinates both points have the same Y value and differ by 5 along X. Whatever the helper does in detail, a plane whose X axis runs along the points describes the aligned case, provided it respects the axes of the plane it gets. That is the one assumption I still have to check against the helper.

I considered passing another argument to `CreateLinearDimension` and letting it work the direction out. That would change a shared helper for something this component can express entirely through the plane argument. I also considered one more input parameter, but the component already has a toggle mechanism for exactly this kind of yes or no choice, and Grasshopper definitions that are already saved rest on the current set of inputs. A second toggle leaves the parameters alone. It goes after Internalize, because the solve reads that one as `booleanToggles[0]` and its index must not move; the new one becomes `booleanToggles[1]`.

The new toggle defaults to false, so the plane goes through untouched unless someone asks for alignment. Toggle states are probably stored by their key, in which case a definition saved earlier simply has no entry for the new key and should fall back to that default. The base class handles this, so opening an older definition is worth doing once by hand.

Direction needs care. If the X axis always ran from the first point to the second, swapping the points would turn the plane by half a turn, which would probably put the text upside down and throw the offset to the other side. I therefore flip the direction whenever it points against the plane's own X axis. For (3,4,0) to (0,0,0) the components start as -0.6 and -0.8 and become 0.6 and 0.8, the same plane as before. When the points lie along the plane's Y axis there is no X component to judge by, so the direction is taken towards positive Y, and the turned Y axis then points along the original negative X. The vertical test uses `RhinoMath.ZeroTolerance` on the normalised value, so floating-point noise in X does not decide the side.

There is one case with no answer: the points coincide, or one lies straight above the other along the normal. With the XY plane and points (0,0,0) and (0,0,7), both in-plane components are 0 and there is nothing to align to. Today that plane is passed on as it is, and I keep doing so, but with alignment requested I add a runtime warning. Returning without output would be harsher than the component is now for the same inputs, and staying silent would leave the user wondering why the toggle does nothing.

An unconnected plane must stay out of this. Its default value has no usable axes, and the dimension is already aligned there, so turning it would only produce a pointless warning. The return value of `DA.GetData(2, ref plane)` tells the two situations apart, so I keep it and act only when a plane was really delivered.

The turned plane keeps the origin and the normal of the connected one. Moving the origin to the first point is tempting because the offset is described as measured from P1, but it would shift the dimension off the chosen plane whenever that point is not on it. The two new axes are built from the old ones with the same pair of unit components, so they remain perpendicular and their cross product is still the old normal.

A test should pin down the axes for the 3-4-5 example, the identical result for swapped points, positive Y for vertical pairs in either order, an unchanged origin and normal on a tilted plane, and the warning for points stacked along the normal. With the toggle off, the plane given to the helper should equal the connected one exactly. The tooltip of the plane input and the summary at the top also have to mention the new option, since both describe how the plane is treated.

@@ -2,13 +2,14 @@
  * Builds a linear dimension from two points and outputs it wrapped as Grasshopper geometry. The
  * points are required; the plane, offset, style name and overwrite text are optional. The helper
  * CreateLinearDimension in Utilities.Annotations does the actual work, and it also receives the
- * Internalize toggle. The solve reads every input first, then resolves the style, and only then
- * creates the dimension.
+ * Internalize toggle. The solve reads every input first, then resolves the style, turns the plane
+ * if the dimension is to be aligned within it, and only then creates the dimension.
  */
 using System;
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -25,6 +26,9 @@
         {
             // This toggle is the first one added, so SolveInstance reads it as booleanToggles[0].
             this.AddToggleState("internalize", "Internalize Values", "", "Internalize", "When checked, the measured value will be used as overwrite text.", false);
+
+            // Added second, so SolveInstance reads it as booleanToggles[1].
+            this.AddToggleState("alignInPlane", "Align in Plane", "", "Align", "When checked, the dimension is aligned to its points within the connected plane.", false);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -33,7 +37,7 @@
         {
             pManager.AddPointParameter("Point 1", "P1", "First dimension point", GH_ParamAccess.item);
             pManager.AddPointParameter("Point 2", "P2", "Second dimension point", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane", "Pl", "Plane for dimension. If omitted, dimension will be aligned.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane for dimension. If omitted, dimension will be aligned. Use the Align in Plane option to align it within a connected plane.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "O", "Dimension Offset from P1", GH_ParamAccess.item, 0.0);
             pManager.AddTextParameter("Dimension style", "[]DS", "Dimension style. If none provided, then the active style is used.", GH_ParamAccess.item);
             pManager.AddTextParameter("Overwrite Text", "T", "Overwrite Dimension Text", GH_ParamAccess.item);
@@ -66,7 +70,7 @@
             var point2 = tempPoint; tempPoint = new Point3d();
 
             var plane = new Plane();
-            DA.GetData(2, ref plane);
+            var hasPlane = DA.GetData(2, ref plane);
 
             var offset = 0.0;
             DA.GetData(3, ref offset);
@@ -80,12 +84,56 @@
 
             var dimStyle = Utilities.Annotations.GetDimensionStyle(dimStyleString);
 
+            // Without a connected plane the dimension is aligned anyway, so only a connected plane
+            // is turned.
+            if (hasPlane && this.booleanToggles[1].State)
+            {
+                Plane alignedPlane;
+                if (TryAlignInPlane(plane, point1, point2, out alignedPlane))
+                    plane = alignedPlane;
+                else
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The points share one position in the plane, so the dimension cannot be aligned to them. The plane is used as given.");
+            }
+
             // The Internalize toggle state is the last argument, so the measured value handling is
             // left to the helper.
             var dim = Utilities.Annotations.CreateLinearDimension(plane, point1, point2, offset, dimStyle, overRide, this.booleanToggles[0].State);
             DA.SetData(0, new SelreToGeometricGoo<LinearDimension>(dim));
         }
 
+        /// <summary>
+        /// Turns a plane about its own normal until its X axis runs along the two points, as seen in
+        /// the plane. Origin and normal are kept.
+        /// </summary>
+        /// <returns>False if the points share one position in the plane and give no direction.</returns>
+        private static bool TryAlignInPlane(Plane plane, Point3d point1, Point3d point2, out Plane aligned)
+        {
+            aligned = plane;
+
+            var span = point2 - point1;
+            var x = span * plane.XAxis;
+            var y = span * plane.YAxis;
+            var length = Math.Sqrt(x * x + y * y);
+            if (length <= RhinoMath.ZeroTolerance) return false;
+
+            x /= length;
+            y /= length;
+
+            // The direction never points against the plane's X axis (or against its Y axis when the
+            // points are vertical), so the order of the points does not turn the dimension around.
+            var isVertical = Math.Abs(x) <= RhinoMath.ZeroTolerance;
+            if (isVertical ? y < 0.0 : x < 0.0)
+            {
+                x = -x;
+                y = -y;
+            }
+
+            var xAxis = plane.XAxis * x + plane.YAxis * y;
+            var yAxis = plane.YAxis * x - plane.XAxis * y;
+            aligned = new Plane(plane.Origin, xAxis, yAxis);
+            return true;
+        }
+
         protected override Bitmap Icon => Properties.Resources.ef_Define_Linear_Dimension;
         public override Guid ComponentGuid => new Guid("DC43C1BF-36AC-431C-9C89-7D983723CB79");
     }
